When deleting the profile alias and picture fails to save, the editor is left with both fields blank although nothing was deleted. A later save would then store the blanks. After a failed delete, the user should see the alias and picture they had before.

Delete empties DisplayName and imgJpegThumbnail on the loaded item and only then awaits Store. When Store does not succeed, OnClickDelete is skipped, but nothing undoes the emptying. The comment in Store says a failed save leaves the edits in _item so the user can correct the entry. That suits Save, where the edits are what the user typed. In Delete the edits are the blanks themselves, so keeping them throws away values the store still holds.

Take an alias of "night-owl" with a picture, and a save that returns an error. Today the item ends with two empty strings, and pressing save next sends those blanks as if the user had asked for them. With the change the item ends with "night-owl" and the same picture, so a following save sends those. When the save succeeds, both fields stay empty and OnClickDelete fires as it does now.

I remember the two values before clearing and put them back when Store returns false. Reading the row again would be the obvious alternative, but that is what Cancel does, and it drops unsaved edits: an alias typed just before the failed delete would be lost. Sending a cleared copy of the model would mean carrying over its other members, such as the role, and Store works on _item anyway. I hold the item in a local because a reload can probably replace _item while the save is pending, and the old values must go back to the object they came from, not onto a freshly read one.

The comment in Store and the class summary both need to mention the new behaviour. A test should make the save fail, then check that both fields hold their earlier contents and that OnClickDelete has not fired. A second case with a successful save should find both fields empty and the callback raised once. An exception thrown out of the save still passes straight through without restoring anything; I leave that alone, since the failure handled here is the one Store reports.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Edits the signed-in user's own AuthUsersExtend row: the alias (DisplayName) and the
-    /// picture. Delete clears both and saves, keeping the row and its role. The row is read when
+    /// picture. Delete clears both and saves, keeping the row and its role; when that save fails,
+    /// both fields get their earlier contents back. The row is read when
     /// the editor opens and again on IAppStateBase.ParametersSetAuthenticationExtend; Cancel reads
     /// it again, dropping the edits.
     /// </summary>
@@ -68,19 +69,26 @@
         private async Task Delete()
         {
             // Delete expects a loaded item and empties both fields before the same Store path
-            // runs.
-            _item!.DisplayName = string.Empty;
-            _item.imgJpegThumbnail = string.Empty;
+            // runs. The local keeps hold of the same item should a reload replace _item meanwhile.
+            var item = _item!;
+            var displayName = item.DisplayName;
+            var thumbnail = item.imgJpegThumbnail;
+            item.DisplayName = string.Empty;
+            item.imgJpegThumbnail = string.Empty;
             if (await Store())
             {
                 await OnClickDelete.InvokeAsync();
+                return;
             }
+            // Nothing was deleted, so the editor must not go on holding blanks.
+            item.DisplayName = displayName;
+            item.imgJpegThumbnail = thumbnail;
         }
 
         private async Task<bool> Store()
         {
             // On failure _item keeps its edits and app state is left unchanged, so the user can
-            // correct the entry and try again.
+            // correct the entry and try again. Delete puts back the fields it emptied.
             var saved = await AuthenticationUser.Save(_appState, _dam, _item!);
             if (!string.IsNullOrEmpty(saved.out_err))
             {
